The panel label report gives the lower first-row height only to the first three labels of the whole run. Once the labels run past one page, the top row of every later page gets the ordinary, taller height, so the rows beneath it sit about a millimetre lower than on page one and drift off the label grid. Every page should lay its labels out on the same grid, beginning with the lower first row. Label order, label text and three labels to a row stay as they are, as does the no-data notice.

BuildOptimizedSheets flattens all placed panels into one list and pours them into a single three-column outer table. It then adds that table to the document once and leaves iText to break it across pages. Nothing in the method knows where a page begins or ends, and that is the root of the trouble.

The flag isFirstRow is computed as index < _labelsInRow, so it is true for indexes 0, 1 and 2 of the whole run and for nothing after them. CreateLabelTable uses it to choose the fixed height of the cell: _heightFirstRow, 4.9919 cm, when it is true, and _heightRows, 5.0855 cm, otherwise. The grid has a lower first row, but only one row in the entire document ever receives that height.

The size of the error follows from those two numbers. On the first page the rows end at 4.9919, 10.0774, 15.1629 and 20.2484 cm from the top. On a later page four ordinary rows end at 5.0855, 10.1710, 15.2565 and 20.3420 cm. The offset is 0.0936 cm for every boundary, so it does not grow down the page, but it makes page two differ from page one, and label stock has the same shape on every sheet.

The smallest remedy is to keep the single table and test the index modulo the number of labels on a page. I don't like that, because the modulo would be one opinion about where pages break while iText's table flow holds another. If the two ever disagree, the lower row lands in the middle of a page, which is worse than today. I prefer to make the page explicit: one outer table per page, and a NewPage call between consecutive ones.

That needs the number of rows that fit. I could write 4 as a static count beside _labelsInRow, but it already follows from the page height and the two row heights, and a separate number could fall out of step with them. So I work it out from document.Top minus document.Bottom, which is the height between the margins: take off the first row, then see how many ordinary rows fit in what is left.

For an A4 landscape page with zero margins, about 21 cm high, the remainder after the first row is 16.0081 cm. Divided by 5.0855 that is roughly 3.15, so three further rows fit and the page holds 4 rows, or 12 labels. The slack is around three quarters of a centimetre, far from any whole-row boundary, so float rounding cannot tip the count either way.

The count must never drop to zero, because the page loop advances by labelsOnPage and would not terminate. The result is therefore one plus a quotient held at zero or above. On an absurdly short page that yields one row, and three labels per page still move the loop forward. Placing a row that is too tall is then up to iText, as it is now.

Take 14 labels. Under the present lines, indexes 0 to 2 get 4.9919 cm and the other eleven get 5.0855 cm, including 12 and 13, which most likely open the second page. Under the new lines the first pass covers indexes 0 to 11 and the second covers 12 and 13. For those two, index - pageStart is 0 and 1, so both count as first row and get 4.9919 cm. CompleteRow then adds one default cell, as it does today for that total.

With 7 labels there is only one pass. Indexes 0 to 2 are in the first row, 3 to 6 are not, two filler cells are added and NewPage is not called inside the loop. A job that fits on one page should come out as it does now, and that is the case I most want to leave undisturbed.

The other flag, nextRowIsMissing, stays as index + _labelsInRow >= labels.Count against the whole list. One could argue that it should be judged page by page too, but CreateLabelTable does not use it for the height, and changing what it means is a separate question. With 14 labels it is true for indexes 11, 12 and 13 both before and after.

When there are no labels the loop body never runs, so no table is added at all. Today an outer table without rows is added after the no-data notice. I expect iText to draw nothing for such a table, so the page should look the same, but the comment in GenerateContents that describes the empty table would become wrong and has to be reworded. The notice itself and the closing NewPage call there stay in place.

The row heights now matter in two spots, the cell and the row count, and those must agree. I move the choice of height and the conversion to points into one small method that both use, so the count cannot be based on a different height from the one the cells receive. The signature of CreateLabelTable is untouched, because the part of the class that adds the cells calls it. The constructor is untouched as well, so the code that creates this report keeps working. Math needs the System namespace, which the file does not import yet.

Two assumptions still need checking. The first is that the document already has its landscape size and margins when GenerateContents runs, since the row count reads them from the document. The second is that the shared header and footer handling puts nothing into the flow of the first page, because the first table would then have less room than the calculation assumes. The zero margins suggest that it does not. The method that adds each cell also receives isFirstRow, and it probably only hands it on to CreateLabelTable.

A test should render reports with 12, 13 and 25 labels and expect one, two and three pages of labels, with the first row on each page 4.9919 cm high and the rest 5.0855 cm. It should also check that labels keep their order across the page break and that exactly 12 labels leave no blank label page behind. A run without sheets should still show only the no-data notice, and 7 labels should keep the layout they have today.

@@ -3,10 +3,12 @@
  * stores its collaborators and then sets the page size, all four margins and the orientation on
  * the inherited Settings. GenerateContents sets the writer's run direction and hands the font and
  * the unique cut sheets to BuildOptimizedSheets. That method pairs every placed panel with its
- * sheet and adds one label per pair to a three-column outer table. The static fields hold the
- * label-grid counts and the sizes in centimetres that the label cells and the edging renderer
- * share.
+ * sheet and adds one label per pair to a three-column outer table. Every page has an outer table
+ * of its own, filled with as many label rows as fit between the page margins, so that each page
+ * starts with the lower first row of the label grid. The static fields hold the label-grid counts
+ * and the sizes in centimetres that the label cells and the edging renderer share.
  */
+using System;
 using System.Linq;
 using LorlaLia.Core;
 using LorlaLia.Domain.Job.Interfaces;
@@ -45,7 +47,8 @@
         private static float _footerTrimMargin = 0;
         /// <summary>
         /// Grid counts: _rows, _rowsInGroup (32) and _columnsInGroup (10) drive the index helpers
-        /// and DrawEdging, and _labelsInRow (3) fixes the outer table's column count.
+        /// and DrawEdging, and _labelsInRow (3) fixes the column count of every page's outer table
+        /// and, together with the rows that fit, the number of labels on a page.
         /// </summary>
         private static int _rows = 160;
         private static int _rowsInGroup = 32;
@@ -57,7 +60,7 @@
         private long _tailTrim;
         /// <summary>
         /// Sizes in centimetres; only the two row heights are turned into points here, by
-        /// CreateLabelTable, and DrawEdging receives the rest as they are.
+        /// GetLabelRowHeightInPoints, and DrawEdging receives the rest as they are.
         /// </summary>
         private static float _widthCell = 7.7f;
         private static float _width01Column = 2.8332f;
@@ -147,7 +150,7 @@
             IUniqueOptimizedSheets uniqueOptimizedSheets = _processedJobResultsHolder.UniqueOptimizedSheets;
 
             // With no sheets the no-data table is added, but execution continues, and
-            // BuildOptimizedSheets then adds an outer table that holds no labels.
+            // BuildOptimizedSheets then finds no labels and adds no outer table.
             if (!uniqueOptimizedSheets.Any())
             {
                 document.Add(_noDataTableBuilder.Build());
@@ -232,37 +235,85 @@
         }
 
         /// <summary>
-        /// One label per placed panel of every cut sheet, three to a row of the outer table.
+        /// One label per placed panel of every cut sheet, three to a row, with a separate outer
+        /// table for each page. The page breaks are set here and not left to the table flow, so
+        /// the first row of every page is known and gets its lower height.
         /// </summary>
         private void BuildOptimizedSheets(Document document, Font font, IUniqueOptimizedSheets uniqueOptimizedSheets, PdfWriter writer, BaseFont baseFont)
         {
-            // The outer table has _labelsInRow (3) columns and spans the full width between the
-            // zero margins.
-            PdfPTable outerPdfPTable = _pdfTableFactory.Create(_labelsInRow);
-            outerPdfPTable.WidthPercentage = 100;
             // Flattens the sheets in order: each unique sheet's cut sheets, then each sheet's
             // panels, so every label keeps the sheet its panel came from.
             var labels = uniqueOptimizedSheets.SelectMany(uniqueOptimizedSheet => uniqueOptimizedSheet.OptimizedSheets)
                 .SelectMany(optimizedSheet => optimizedSheet.Panels.Select(optimizedPanel => new { optimizedSheet, optimizedPanel })).ToList();
 
-            for (var index = 0; index < labels.Count; index++)
-            {
-                // isFirstRow holds for indexes 0 to 2. nextRowIsMissing holds for the last three
-                // labels, so with 7 labels, indexes 4, 5 and 6 get it, although 4 and 5 share the
-                // second row.
-                BuildThePdfTableWhichIsTheMainPartOfTheReport(document, font, writer, outerPdfPTable, labels[index].optimizedPanel,
-                    labels[index].optimizedSheet, index < _labelsInRow, index + _labelsInRow >= labels.Count);
-            }
-
-            // Fills the last row with default cells so iText lays it out; with 7 labels, two cells
-            // are added.
-            outerPdfPTable.CompleteRow();
-            document.Add(outerPdfPTable);
+            int labelsOnPage = CountLabelRowsOnPage(document) * _labelsInRow;
+
+            for (int pageStart = 0; pageStart < labels.Count; pageStart += labelsOnPage)
+            {
+                // GenerateContents ends the last page, so only the breaks between pages are made
+                // here.
+                if (pageStart > 0)
+                {
+                    document.NewPage();
+                }
+
+                PdfPTable outerPdfPTable = CreateLabelPageTable();
+                int pageEnd = Math.Min(pageStart + labelsOnPage, labels.Count);
+
+                for (int index = pageStart; index < pageEnd; index++)
+                {
+                    // isFirstRow holds for the first three labels of each page. nextRowIsMissing
+                    // is judged over all pages and holds for the last three labels, so with 7
+                    // labels, indexes 4, 5 and 6 get it, although 4 and 5 share the second row.
+                    BuildThePdfTableWhichIsTheMainPartOfTheReport(document, font, writer, outerPdfPTable, labels[index].optimizedPanel,
+                        labels[index].optimizedSheet, index - pageStart < _labelsInRow, index + _labelsInRow >= labels.Count);
+                }
+
+                // Fills the page's last row with default cells so iText lays it out; with 7
+                // labels, two cells are added, and a full page gets none.
+                outerPdfPTable.CompleteRow();
+                document.Add(outerPdfPTable);
+            }
+        }
+
+        /// <summary>
+        /// An empty outer table for one page: _labelsInRow (3) columns over the full width between
+        /// the zero margins.
+        /// </summary>
+        private PdfPTable CreateLabelPageTable()
+        {
+            PdfPTable pageTable = _pdfTableFactory.Create(_labelsInRow);
+            pageTable.WidthPercentage = 100;
+
+            return pageTable;
+        }
+
+        /// <summary>
+        /// The number of label rows that fit between the top and bottom margins: the lower first
+        /// row and as many ordinary rows as the remaining height holds. A4 landscape gives 4.
+        /// </summary>
+        private static int CountLabelRowsOnPage(Document document)
+        {
+            float heightBelowFirstRow = document.Top - document.Bottom - GetLabelRowHeightInPoints(true);
+            int ordinaryRows = (int)(heightBelowFirstRow / GetLabelRowHeightInPoints(false));
+
+            // At least one row is always counted, so the page loop moves on even when the page is
+            // lower than a label.
+            return 1 + Math.Max(0, ordinaryRows);
+        }
+
+        /// <summary>
+        /// The height of a label row in points, shared by the label cells and the row count.
+        /// </summary>
+        private static float GetLabelRowHeightInPoints(bool isFirstRow)
+        {
+            return (isFirstRow ? _heightFirstRow : _heightRows) * Constants.CM_TO_POINTS;
         }
 
         /// <summary>
         /// The label: the panel's name, its size and its sheet material, one line each, in a cell as
-        /// high as its row of the label grid (the first row is lower than the others).
+        /// high as its row of the label grid (the first row of every page is lower than the
+        /// others).
         /// </summary>
         private PdfPCell CreateLabelTable(IOptimizedPanel optimizedPanel, IOptimizedSheet optimizedSheet, PdfContentByte contentByte,
             Document document, bool isFirstRow, bool nextRowIsMissing, Font font)
@@ -277,7 +328,7 @@
             return new PdfPCell(labelTable)
             {
                 Border = Rectangle.NO_BORDER,
-                FixedHeight = (isFirstRow ? _heightFirstRow : _heightRows) * Constants.CM_TO_POINTS
+                FixedHeight = GetLabelRowHeightInPoints(isFirstRow)
             };
         }
 
